The two drawing lookups over a DataTable each carry their own copy of the same row scan and case-insensitive name and number match, differing only in which column holds the number. A change to the matching rule has to be made twice and can easily drift. Keep that rule in one place, with both lookups returning exactly the rows they return today, in the same order.

Both lookups walk dt.Rows, compare drawsubname with drawingName and a second column with drawingNo, both under StringComparison.OrdinalIgnoreCase, and collect the hits in a list. The only difference in the match is the second column: resolve_no in SelectDrawings, fullname in SelectTZMLDrawings. SelectDrawings also nests an optional exact filter on otherField inside the loop, which hides how alike the two are. If someone later decides, say, to trim the names before comparing, nothing in either loop reminds them that the other needs the same treatment.

I want one private method that takes the number column as an argument and owns the scan, with each lookup naming its column. Having SelectTZMLDrawings call SelectDrawings is not an option, because resolve_no is fixed there, and passing fullname as otherField would add a case-sensitive condition on top of the resolve_no match. Giving the shared method the optional filter as well would burden the directory lookup with arguments it never uses, so the filter stays in SelectDrawings and runs on the rows that have already matched. The shared method gets its own name rather than another SelectDrawings overload: one caller passes just three arguments to SelectDrawings, probably reaching an overload elsewhere in the partial class, and I do not want to disturb that resolution.

Take two rows, both with drawsubname "A1" and resolve_no "S-01", whose status cells are "5" and "05". With drawingName "a1", drawingNo "s-01", otherField "status" and otherValue 5, the present loop adds the first row and hits continue on the second. Under the new lines the scan returns both, then RemoveAll drops the second because "05" differs from "5", so the result is again the first row alone. For the other lookup, a row with drawsubname "A1" and fullname "Plan" is found by "a1" and "PLAN" both before and after.

The edge cases hold. A null name or number still matches nothing, since the Equals calls are unchanged. An empty otherField or a null otherValue still skips the extra filter. A missing otherField column still throws only when some row has matched on name and number, because RemoveAll never runs its predicate on an empty list; the throw merely comes after the scan instead of during it. RemoveAll keeps the order of the remaining rows, and the list is freshly built, so the DataTable itself is not touched. Signatures and argument order must stay put, as the directory form passes its values to SelectTZMLDrawings by position.

A test should pin the column choice first: one table where resolve_no and fullname hold different values, with each lookup finding only its own. Beyond that, it should cover mixed case, the "5" against "05" filter, several matches returned in table order, and a missing extra column, which gives an empty list when nothing matches and an exception when something does.

@@ -36,22 +36,14 @@
             // on their string forms; a DBNull cell becomes an empty string. For example,
             // drawingName "a1" matches a cell "A1". A null drawingName or drawingNo matches
             // nothing, because Equals with a null argument returns false.
-            List<DataRow> drawings = new List<DataRow>();
-            foreach (DataRow row in dt.Rows)
-            {
-                if (row["drawsubname"].ToString().Equals(drawingName, StringComparison.OrdinalIgnoreCase)
-                    && row["resolve_no"].ToString().Equals(drawingNo, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The extra filter applies only when otherField is non-empty and otherValue is
-                    // non-null. It then compares string forms exactly and case-sensitively:
-                    // otherValue 5 matches a cell "5" but not "05". If otherField names a missing
-                    // column, the row indexer throws.
-                    if (!string.IsNullOrEmpty(otherField) && otherValue != null && row[otherField].ToString() != otherValue.ToString())
-                    {
-                        continue;
-                    }
-                    drawings.Add(row);
-                }
+            List<DataRow> drawings = SelectDrawingsByNumberColumn(dt, drawingName, "resolve_no", drawingNo);
+            // The extra filter applies only when otherField is non-empty and otherValue is
+            // non-null. It then compares string forms exactly and case-sensitively:
+            // otherValue 5 matches a cell "5" but not "05". If otherField names a missing
+            // column, the row indexer throws as soon as there is a matched row to check.
+            if (!string.IsNullOrEmpty(otherField) && otherValue != null)
+            {
+                drawings.RemoveAll(row => row[otherField].ToString() != otherValue.ToString());
             }
             return drawings;
         }
@@ -62,11 +54,19 @@
             // Same case-insensitive name match as SelectDrawings, but the number is compared
             // against the fullname column and there is no extra field filter. The result is an
             // empty list when nothing matches.
+            return SelectDrawingsByNumberColumn(dt, drawingName, "fullname", drawingNo);
+        }
+
+        /// <summary>
+        /// 按图名和指定的图号列查询图纸（不区分大小写）
+        /// </summary>
+        private static List<DataRow> SelectDrawingsByNumberColumn(DataTable dt, string drawingName, string numberColumn, string drawingNo)
+        {
             List<DataRow> drawings = new List<DataRow>();
             foreach (DataRow row in dt.Rows)
             {
                 if (row["drawsubname"].ToString().Equals(drawingName, StringComparison.OrdinalIgnoreCase)
-                    && row["fullname"].ToString().Equals(drawingNo, StringComparison.OrdinalIgnoreCase))
+                    && row[numberColumn].ToString().Equals(drawingNo, StringComparison.OrdinalIgnoreCase))
                 {
                   
                     drawings.Add(row);
